The thumbnail cache is only ever trimmed by count. While it stays under its maximum, a thumbnail nobody has opened for a year sits on disk forever, so small installations keep stale images indefinitely. Whoever sets up the thumbnail manager should be able to give an optional limit on how long a thumbnail may go unused. Cleaning the cache should then delete anything past that limit, whatever the count, before the count limit is applied. Thumbnails with no known access time must not count as unused. A zero or negative limit should be rejected. Without a limit, cleaning must behave exactly as today.

CleanCache has one trigger today: the number of entries. The whole body sits behind the test that Thumbnails.Count is at least MaxThumbnails plus MaxThumbnailsCleanupExcess, and the comment above it says plainly that nothing happens below the threshold. The constructor defaults max_thumbnails to 1000, so a user who only ever collects a few hundred thumbnails never has one deleted by this method, no matter how old they get.

The information needed to do better is already in hand. Each Thumbnail carries a LastAccessed time, the count-based trimming already orders by it, and the manager already holds an IDateTime that supplies the current UTC time. What is missing is a way to say how long is too long, and a step that acts on it independently of the count.

I want this as an option on the constructor, next to max_thumbnails, because that is where the manager's other limit is given. It goes last in the parameter list, with a default of null, so existing construction calls keep compiling with the same meaning for every argument. Putting it beside max_thumbnails would read more naturally, but it would shift the three implementation parameters and break any test that passes them by position. A nullable TimeSpan says "no limit" more honestly than a magic value such as TimeSpan.MaxValue.

The alternative the code suggests is simply lowering max_thumbnails. That solves a different problem: it penalises people who actively use many thumbnails and still leaves stale ones in place for people who have few. A limit on total bytes would be another idea, but it needs file sizes, and I would have to check whether IFile offers them. Idle time needs nothing beyond what the manager already uses.

The idle pass belongs at the start of CleanCache, before the count test. GlueRestImpl already calls CleanCache as a plain statement, so it needs no new call to benefit once a limit is supplied, and the method stays void. Running it first also means the count test sees the reduced dictionary. If removing idle entries brings the cache below the threshold, nothing further is deleted, and thumbnails still in use survive a cleanup that might otherwise have reached them.

Take a limit of 90 days, a current time of 1 June 2024 and a cache of 300 entries with the default maximum. One was last opened on 10 January, 143 days earlier, and another on 20 May, 12 days earlier. Under the present lines 300 is below 1000, so the method returns having done nothing and both files stay. Under the new lines the January thumbnail is deleted from disk and its entry dropped, while the May one remains. With no limit given, the same call does nothing, as now.

The boundary needs a decision. I use a strict comparison, so a thumbnail is idle only when the elapsed time is greater than MaxIdleTime. One last opened at the same time of day on 3 March 2024 is exactly 90 days old on 1 June and stays; one tick more and it goes. That fits the word "longer" in the description. An access time in the future, after a clock change for instance, gives a negative difference and is never idle, which is the harmless direction.

The awkward case is a thumbnail whose access time is not known. When AddThumbnail cannot read the time, the entry gets DateTime.MinValue, which is meant to put it first in line when something has to go. Fed naively into an age calculation, that value looks about two thousand years old, so a freshly added thumbnail would be deleted at the very next cleanup, then probably downloaded again, and so on. There is a sibling case: the standard library reports midnight on 1 January 1601 UTC for a file that does not exist, and the file implementation probably passes that straight through.

Both values mean "unknown", so anything at or before DateTime.FromFileTimeUtc(0), which is that 1601 date, is exempt from the idle limit. One comparison covers both, since MinValue is earlier. These entries still sort last by access time, so the count limit removes them first as it does now. The comment in AddThumbnail talks about being first in line for removal without saying which kind, so it should now say that this holds for trimming by count only.

Deleting is the same job in both passes: delete the file, drop the entry if that worked, and swallow the exception because thumbnails are not essential. I would rather move that into one private DeleteThumbnail than keep two copies of the try block. The order matters inside it: the entry goes only after the delete succeeds, so a locked file keeps its entry and the next cleanup tries again. The trimming loop keeps removing the id from its order list whatever happens, which is what guarantees it ends, and the note about the dictionary possibly ending above MaxThumbnails stays true there.

The idle pass must not change the dictionary while enumerating it, so it collects the ids into a list first and then deletes. It reads the clock once, so every entry is judged against the same instant, and only after checking that a limit exists. That check keeps the default path free of an extra clock call, which a strict mock of IDateTime in a test might otherwise notice. The cost is one pass over the dictionary per cleanup, which is small beside the file work.

A limit of zero or less makes no sense: zero would discard practically everything at each cleanup, and a negative value would even discard thumbnails opened this instant. The constructor should reject both with ArgumentOutOfRangeException before anything else happens, so a bad configuration is found at once. Very short positive limits are allowed, but the option is meant for days or months; a thumbnail still on screen could otherwise have its file deleted.

Some descriptions become false and have to follow. The class summary says the cache is emptied when there are too many thumbnails, and the MaxThumbnailsCleanupExcess summary says the manager only cleans up at that count. Both need to admit the second reason. The limit itself should be readable as MaxIdleTime, in the same public-get, private-set form as the other limits.

Tests should use the mocked file and clock implementations. The important ones are: with a limit and a small cache, an entry past it is deleted and a recent one kept; an entry exactly at the limit is kept; entries at DateTime.MinValue and at the 1601 date are kept; a delete that throws leaves the entry in Thumbnails; and zero and negative limits throw. One more should hold the default still: without a limit, an ancient entry in a small cache is not deleted. A last one should fill the cache to its threshold with some idle entries and check that the count trimming removes nothing once the idle ones have brought it below.

@@ -81,7 +81,8 @@
         }
     }
 
-    /// <summary>Calculates the Thumbnail Folder, empties the cache when there are too many thumbnails, and creates the folder if it does not already exist.</summary>
+    /// <summary>Calculates the Thumbnail Folder, trims the cache when there are too many thumbnails or when thumbnails have gone unused for too long,
+    /// and creates the folder if it does not already exist.</summary>
     public class ThumbnailManager
     {
         private IFile m_file_impl;
@@ -94,8 +95,17 @@
         /// <param name="file_impl">The file implementation.</param>
         /// <param name="directory_impl">The directory implementation.</param>
         /// <param name="datetime_impl">The date/time implementation.</param>
-        public ThumbnailManager(string thumbnail_folder, uint max_thumbnails = 1000, IFile file_impl = null, IDirectory directory_impl = null, IDateTime datetime_impl = null) // 3rd, 4th 5th param for mocking in the tests
-        {
+        /// <param name="max_idle_time">How long a thumbnail may go unused before cleaning the cache deletes it, or null for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum idle time is zero or negative.</exception>
+        public ThumbnailManager(string thumbnail_folder, uint max_thumbnails = 1000, IFile file_impl = null, IDirectory directory_impl = null, IDateTime datetime_impl = null, TimeSpan? max_idle_time = null) // 3rd, 4th 5th param for mocking in the tests
+        {
+            if (max_idle_time.HasValue && max_idle_time.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("max_idle_time", "Maximum idle time must be greater than zero.");
+            }
+
+            MaxIdleTime = max_idle_time;
+
             m_file_impl = file_impl ?? new FileImpl();
             m_directory_impl = directory_impl ?? new DirectoryImpl();
             m_datetime_impl = datetime_impl ?? new DateTimeImpl();
@@ -186,7 +196,7 @@
             try
             {
                 // Unreadable access times become DateTime.MinValue, which puts that entry first in
-                // line for removal.
+                // line when trimming by count. The idle limit does not apply to it.
                 last_access = m_file_impl.GetLastAccessTimeUtc(location);
             }
             catch (Exception)
@@ -200,10 +210,62 @@
             Thumbnails[id] = new Thumbnail(location, last_access);
         }
 
-        /// <summary>Cleans the thumbnail cache.</summary>
+        /// <summary>Checks whether a thumbnail has gone unused for longer than MaxIdleTime.</summary>
+        /// <param name="thumbnail">The thumbnail to check.</param>
+        /// <param name="now">The current UTC time.</param>
+        /// <returns>True if the thumbnail is past the idle limit, false if it is not or if its access time is unknown.</returns>
+        private bool IsIdle(Thumbnail thumbnail, DateTime now)
+        {
+            // DateTime.MinValue stands for an unreadable access time, and a missing file reports the
+            // start of file time (1601). Neither says anything about when the thumbnail was used.
+            if (thumbnail.LastAccessed <= DateTime.FromFileTimeUtc(0))
+            {
+                return false;
+            }
+
+            return now - thumbnail.LastAccessed > MaxIdleTime;
+        }
+
+        /// <summary>Deletes the file of a cached thumbnail and drops its entry. The entry is kept if the file cannot be deleted.</summary>
+        /// <param name="id">The Glue id of the thumbnail to delete.</param>
+        private void DeleteThumbnail(Guid id)
+        {
+            try
+            {
+                m_file_impl.Delete(Thumbnails[id].Location);
+                Thumbnails.Remove(id);
+            }
+            catch (Exception)
+            {
+                // Glue Thumbnails are as much a UX detail as cached images for interior and exterior shots - they are not necessary.
+            }
+        }
+
+        /// <summary>Deletes every thumbnail that is past the idle limit. Does nothing if there is no limit.</summary>
+        private void DeleteIdleThumbnails()
+        {
+            if (!MaxIdleTime.HasValue)
+            {
+                return;
+            }
+
+            DateTime now = m_datetime_impl.UtcNow;
+
+            // collect the ids first, entries can't be removed while iterating over the dictionary
+            var idle_ids = Thumbnails.Where(x => IsIdle(x.Value, now)).Select(x => x.Key).ToList();
+
+            foreach (Guid idle_id in idle_ids)
+            {
+                DeleteThumbnail(idle_id);
+            }
+        }
+
+        /// <summary>Cleans the thumbnail cache. Thumbnails past the idle limit are deleted first, then the cache is trimmed by count.</summary>
         public void CleanCache()
         {
-            // Nothing happens below the threshold; at or above it the cache is trimmed back to
+            DeleteIdleThumbnails();
+
+            // Nothing more happens below the threshold; at or above it the cache is trimmed back to
             // MaxThumbnails entries.
             if (Thumbnails.Count >= MaxThumbnails + MaxThumbnailsCleanupExcess)
             {
@@ -214,19 +276,11 @@
                 {
                     // just remove the last thumbnail by access every time to avoid invalidating the iterator
                     Guid old_id = order.Last();
-                    string file = Thumbnails[old_id].Location;
-
-                    try
-                    {
-                        // If the delete throws, the entry stays in Thumbnails but still leaves the
-                        // order list, so the dictionary can end above MaxThumbnails.
-                        m_file_impl.Delete(file);
-                        Thumbnails.Remove(old_id);
-                    }
-                    catch (Exception)
-                    {
-                        // Glue Thumbnails are as much a UX detail as cached images for interior and exterior shots - they are not necessary.
-                    }
+
+                    // If the delete fails, the entry stays in Thumbnails but still leaves the
+                    // order list, so the dictionary can end above MaxThumbnails.
+                    DeleteThumbnail(old_id);
+
                     // Removing from order on every pass, failed or not, makes sure the loop ends.
                     order.Remove(old_id);
                 } while (order.Count > MaxThumbnails);
@@ -239,7 +293,12 @@
         /// <summary>The maximum number of thumnails that will be stored in the cache before cleaning it up.</summary>
         public uint MaxThumbnails { get; private set; }
 
-        /// <summary>The thumbnail manager only cleans up if there are MaxThumbnails + MaxThumbnailsCleanupExcess cached thumbnails.
+        /// <summary>How long a thumbnail may go unused before cleaning the cache deletes it, regardless of how many thumbnails are cached.
+        /// Null if there is no limit.
+        /// </summary>
+        public TimeSpan? MaxIdleTime { get; private set; }
+
+        /// <summary>The thumbnail manager only trims by count if there are at least MaxThumbnails + MaxThumbnailsCleanupExcess cached thumbnails.
         /// Cleans the thumbnail cache to MaxThumbnails.
         /// </summary>
         public uint MaxThumbnailsCleanupExcess { get; private set; }
